When a submission update arrives with an expiry and the open list cannot be fetched again, the new message is thrown away. The course keeps the old text until something else refreshes it, although the notification already carries the new one. A failed refresh should still leave the notified message in place and tell listeners about it. Updates that refresh successfully, updates without an expiry, and real cancellation should behave as they do now.

The Update case handles a notification in one of two ways. With no expiry it passes the number and message to `UpdateSubmission`, and if that reports true it syncs the countdown timer and raises `OpenSubmissionsChanged`. With an expiry it relies entirely on `ListOpenSubmissionsAsync`. If that call throws, the catch only logs a warning, and `SubmissionNumber` and `SubmissionMessage` are never used. So the richer kind of update is the more fragile one, even though it carries the same text.

Take submission 3, stored as "Essay", and an update with an expiry and the message "Essay, second draft". If the fetch throws, the present code logs it, keeps "Essay" and raises no change event. With the new code the failure is still logged, then `UpdateSubmission(3, "Essay, second draft")` runs, and if it reports true the timer is synced and `OpenSubmissionsChanged` is raised. The same message without an expiry goes through that local call both today and afterwards, with the same result.

I want the local update to be the fallback for both situations, so I replace the else branch with a check on whether the list was actually reloaded. Applying the message before every fetch is the obvious alternative, but it touches the stored list even when the server is about to replace it, and I would then have to decide whether to raise the event once or twice. Calling the local update straight from the general catch is worse: that catch also covers the timer sync and the subscribers, so a throwing subscriber would look like a failed fetch and be called again. Setting the flag right after `LoadOpenSubmissionList` keeps those two failures apart.

Cancellation needs care. When the updater's own token is cancelled, the work is being stopped, probably because the session is closing, and syncing a timer then would be wrong, so I leave the switch at that point with nothing applied, as today. A request timeout can also surface in .NET as an `OperationCanceledException` without that token being cancelled. For the user that is just a failed refresh, so I check the token and let a timeout fall through to the local update. It stays unlogged, as now. The fallback cannot repair everything: it has no way to pass on the new expiry, so the deadline stays stale until a later fetch succeeds. An unknown number should simply make `UpdateSubmission` report false, so no event follows.

Tests should pin down an expiry update whose fetch throws, expecting the new message and one `OpenSubmissionsChanged`; the same with a cancellation exception while the token is not cancelled; and a cancelled token, expecting neither a local update nor the event. A successful fetch should raise the event once and never reach `UpdateSubmission`, even if a subscriber throws. An update without an expiry should still make no fetch.

@@ -179,37 +179,44 @@
 
                     case SubmissionNotificationAction.Update:
                         // When an expiry is present, the whole open list is fetched again. When
-                        // there is no expiry, only the number and message are updated locally.
+                        // there is no expiry, or the list could not be fetched, only the number
+                        // and message are updated locally.
+                        var isListReloaded = false;
                         if (notification.Expiry.HasValue)
                         {
                             try
                             {
                                 var result = await this.ListOpenSubmissionsAsync(this._courseData.LegacyCurrentSubmission, token).ConfigureAwait(false);
                                 this._courseData.LoadOpenSubmissionList(result);
+                                // Set before the timer and the event, so a failure in either of
+                                // them is not mistaken for a failed fetch.
+                                isListReloaded = true;
                                 this.SyncSubmissionCountDownTimer();
                                 if (this.OpenSubmissionsChanged != null)
                                     this.OpenSubmissionsChanged(this, EventArgs.Empty);
                             }
                             catch (OperationCanceledException)
                             {
-                                // skip
+                                // When the updater itself is being stopped, nothing is applied.
+                                // Any other cancellation, such as a request timeout, counts as a
+                                // failed fetch.
+                                if (token.IsCancellationRequested)
+                                    break;
                             }
                             catch (Exception ex)
                             {
                                 Log.Warn(ex);
                             }
                         }
-                        else
-                        {
-                            // `OpenSubmissionsChanged` is raised only when `UpdateSubmission`
-                            // reports true. For example, an update naming a number not in the list
-                            // raises no change event.
-                            if (this._courseData.UpdateSubmission(notification.SubmissionNumber, notification.SubmissionMessage))
-                            {
-                                this.SyncSubmissionCountDownTimer();
-                                if (this.OpenSubmissionsChanged != null)
-                                    this.OpenSubmissionsChanged(this, EventArgs.Empty);
-                            }
+
+                        // `OpenSubmissionsChanged` is raised here only when `UpdateSubmission`
+                        // reports true. For example, an update naming a number not in the list
+                        // raises no change event.
+                        if (!isListReloaded && this._courseData.UpdateSubmission(notification.SubmissionNumber, notification.SubmissionMessage))
+                        {
+                            this.SyncSubmissionCountDownTimer();
+                            if (this.OpenSubmissionsChanged != null)
+                                this.OpenSubmissionsChanged(this, EventArgs.Empty);
                         }
                         break;
 
